The converter that decides whether an FXS port property is shown gives a half answer when the service mode is a number that stands for no known mode. Properties reserved for Server mode disappear while others stay, although a value that is not a mode at all leaves everything visible. Anything that is not one of the known modes should hide nothing. Writing back through the converter also throws, which can bring the wizard down over a display-only value; it should leave the bound source untouched. Results for the known modes must stay as they are.

Convert casts value straight to Mode and lets the catch below turn any failure into true. The intent is clear from the comment: when the input is unusable, the property stays visible. That works for null or a string, because unboxing throws. It does not work for a Mode that holds an undefined number, because such a cast succeeds. An enum variable in C# can carry any number of its underlying type, so nothing throws and the catch never gets a say.

From there the number runs through rules written for real modes. The header says call waiting and the redundant and registration servers show only in Server mode, so an unknown number hides them. RemoteExtension and ServerLess each hide particular properties, and an unknown number is neither, so those properties stay. Take (Mode)99, assuming no member has that value: with the parameter "UseCallWaitingService" the present lines give false, and with "AuthUserName" they give true. The new lines give true for both. A null value with "AuthUserName" gives true today by way of a caught exception, and gives true afterwards through an ordinary check.

I want one place that answers whether there is a usable mode, so I put that in TryGetMode and let Convert enter the switch only when it succeeds and the parameter is not null. Every other path falls to a single return true at the end. Adding only an Enum.IsDefined call inside the try would fix the number too, but it throws for null and for unrelated types, so the method would keep leaning on exceptions for inputs that are quite ordinary in a binding that has no value yet. With explicit checks the catch has no job left, and dropping it means a genuine fault in the switch no longer hides behind a visible property.

The type check needs some care. Unboxing to an enum also accepts a boxed number of the enum's underlying type, so a plain `value is Mode` would quietly stop honouring a bare number that works today. TryGetMode therefore accepts either Mode itself or its underlying type and then asks Enum.IsDefined. The order matters, since IsDefined accepts a string holding a member name, which the cast would then reject; comparing the type first keeps strings out. A value of some other enum could also slip through the old cast when the underlying types match. It is not a service mode, so it now counts as unknown and hides nothing.

Enum.IsDefined would be wrong for a flags enum, where a combination of members is legitimate yet not defined. The names Server, ServerLess and RemoteExtension read as exclusive choices, so Mode is probably a plain enum, but its declaration still has to be checked for that.

ConvertBack is the same question in the other direction: a bool cannot be turned back into a service mode, so whatever arrives there is unusable. Today it throws NotImplementedException, and WPF does not catch exceptions from a converter, so a binding left two-way by accident can take the wizard down. Binding.DoNothing is the framework's own answer for this case: the engine skips the update and the source keeps its value. Returning null instead would push a null towards a Mode property and produce a conversion error. The cost is that a mistaken two-way binding no longer announces itself, which I accept for a value that only drives display. The comment there and the header both have to state the new behaviour.

A test should pin each known mode against a few property names so the existing answers cannot drift. It should then check that an undefined number gives true for "UseCallWaitingService", that null, a string such as "Server" and a null parameter all give true, and that the underlying number of a known mode gives the same answer as the mode itself. For the other direction, it is enough that ConvertBack returns Binding.DoNothing for both true and false.

@@ -3,7 +3,8 @@
  * with the property name passed as the converter parameter. The names match the properties of
  * FxsPortPropertiesRowTag. RemoteExtension hides hot-line dialing. ServerLess hides
  * authentication, the SIP server address and the UDP port. Call waiting and the redundant and
- * registration servers show only in Server mode.
+ * registration servers show only in Server mode. A value that is not one of the known modes
+ * hides nothing, and writing back through the converter leaves the source as it is.
  */
 using System;
 using System.Windows.Data;
@@ -15,11 +16,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
+            // Without a known mode and a property name there is nothing to decide on,
+            // so the property stays visible.
+            Mode mode;
+            if (parameter != null && TryGetMode(value, out mode))
             {
-                // Unboxing throws if value is not a Mode, and a null parameter throws in ToString.
-                // The catch below turns both into true, so the property stays visible.
-                var mode = (Mode)value;
                 switch (parameter.ToString())
                 {
                     case "UseHotLineDialing":
@@ -50,16 +51,35 @@
                         return true;
                 }
             }
-            catch (Exception)
-            {
-                return true;
-            }
+
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only; a binding that writes back through this converter throws.
-            throw new NotImplementedException(this.ToString());
+            // One-way only; a visibility flag cannot be turned back into a mode,
+            // so a binding that writes back leaves its source untouched.
+            return Binding.DoNothing;
+        }
+
+        // Accepts a Mode or the bare number behind one, as unboxing does. Returns false for
+        // any other type and for a number that stands for no known mode.
+        private static bool TryGetMode(object value, out Mode mode)
+        {
+            mode = default(Mode);
+            if (value == null)
+                return false;
+
+            // Checked before IsDefined, which throws on foreign types and accepts member names.
+            var type = value.GetType();
+            if (type != typeof(Mode) && type != Enum.GetUnderlyingType(typeof(Mode)))
+                return false;
+
+            if (!Enum.IsDefined(typeof(Mode), value))
+                return false;
+
+            mode = (Mode)value;
+            return true;
         }
     }
 }
